Quality recommendations only react to pongs that arrive. When pings go unanswered, nothing is recorded, so a link that loses packets or goes silent keeps its last frame rate, bitrate and JPEG quality, which may be the highest.

Unanswered pings should count against the connection. Occasional loss should lower the recommendation modestly, and sustained loss should bring it to the minimum, even if no pong ever arrived. It should recover as replies resume. Quality-change notifications may therefore come without a pong, and the log should mention lost pings. Links that answer every ping should get today's results.

The recommendation is driven entirely by replies. The comment on AdjustQuality says it is called only from ProcessPong, and the tier is picked from _averageRtt, with a further reduction when _jitter is above 50. SendPingAsync stamps a ping, hands it to the callback and then forgets it, apart from a sequence counter and the last timestamp. Nothing compares pings sent with pongs received, so a ping that never comes back leaves no trace.

That matters most when the link is worst. Take a connection averaging 40 ms with 5 ms of jitter. It sits in the top tier at 30 fps, 5000 kbps and quality 95. If the link then goes silent, no pong means no call to AdjustQuality, and the recommendation stays at 30/5000/95 indefinitely. Partial loss is hidden in a similar way: if every other pong vanishes but the surviving ones are quick, the average still looks ideal.

To notice a missing reply I need a record of the pings in flight. The timestamp is the natural key, since the RTT arithmetic already relies on the pong carrying back the value stamped on the ping. A sequence number would read better, but I only know that PingMessage carries one. Whether PongMessage echoes it would have to be checked, whereas pong.Timestamp is already in use. A small list of outstanding timestamps is enough, because it never holds more than a few.

The ping tick is the right moment to judge them. It happens every 5000 ms whether or not anything arrives, which is precisely what ProcessPong cannot offer. A second timer would add another lifecycle to start, stop and dispose for no real gain. I set the reply limit at 4000 ms rather than at the full interval, so that a slightly early tick does not leave the previous ping sitting on the boundary. An unanswered ping is then normally judged on the very next tick.

For the measure itself I prefer a count of lost pings among the last ten outcomes to a percentage. With a percentage, one lost ping at startup reads as total loss, and I would need a minimum sample rule to soften it. With a count, one lost ping is simply one. Two lost pings trigger the reduction that high jitter already gets, and five bring the lowest tier. Reusing the jitter reduction, applied once even when both conditions hold, keeps the set of possible recommendations small and predictable.

With these rules the silent 40 ms link behaves sensibly. The first lost ping changes nothing. The second takes 30/5000/95 down to 25/4500/85. The fifth selects 5/500/60, and since five also satisfies the lower threshold, the common reduction turns that into 5/500/50. With a five-second interval, the bottom is reached about 25 seconds after the first unanswered ping goes out. That is slow enough to ride out a hiccup and quick enough to matter in a live session.

There is a trap when no pong has ever arrived. _averageRtt is then zero, so the first comparison, below 50, would pick the top tier. Two lost pings would actually raise the recommendation from the initial 10/1000/85 to 25/4500/85, the reverse of what is wanted. So AdjustQuality has to leave things alone while the RTT history is empty, unless loss is already heavy. In that case five lost pings move 10/1000/85 to 5/500/50. ProcessPong enqueues its sample before adjusting, so this early exit never affects a pong.

On the pong side, a timestamp that matches an outstanding ping records an answered outcome. One that matches nothing, because it was a duplicate, arrived after being written off, or was built by a caller directly, still contributes its RTT sample exactly as it does now and simply adds no outcome. I do not turn a loss back into a success when a very late pong turns up. A reply that takes that long is useless for a live stream, and its large RTT enters the average anyway.

Recovery follows from the sliding window. After ten straight losses, six answered pings leave four lost ones in the window, so the heavy rule lets go and the RTT tiers apply again with the reduction. After nine answered pings only one loss remains and the reduction goes too. This is gradual on purpose: jumping back to 5000 kbps on the first reply after an outage would invite the next one.

A failed send needs a decision. If the callback throws, the ping probably never left, and the existing code already reports the error. I withdraw that ping from the outstanding list, so that a local failure is not counted as network loss. If the send is merely slow and passes the limit while still being awaited, it does count as lost, which seems fair, because a transport that cannot push out a ping in four seconds is congested. Registration has to happen before the callback runs, since a quick transport may deliver the pong before the awaited task completes.

Locking needs some care. The outstanding list is touched by the timer thread and by whichever thread delivers pongs, so it goes under _lockObj along with the sequence increment. The timestamp should be taken after the lock is obtained, otherwise time spent waiting behind a slow event handler would be measured as round trip. The callback itself must stay outside the lock, both because it is awaited and because it may call back into ProcessPong from another thread.

OnQualityChanged can now be raised from the timer thread with the lock held, where until now it came only from pong processing. A subscriber that assumes the receiving thread would notice, and that still has to be checked in the rest of the program. A throwing subscriber must not cost us the ping due on that tick, so the loss check gets its own catch that reports through OnLog. AdjustQuality stores the new values before notifying, so the state stays consistent even then. The existing adjustment message mentions only RTT and jitter, so a separate line stating how many pings were lost explains why quality falls while both look fine.

Stopping and starting must not manufacture losses. A ping in flight when Stop is called would look minutes old at the first tick after a restart. Clearing the outstanding list in Start avoids that, while earlier outcomes stay in the window. I leave OnMetricsUpdated as a per-pong event and add no loss figure to the metrics. QualitySettings also keeps its shape; SyriVanMessageType has a message type of that name which the serializer writes, so this is no place to alter it.

Tests should pin down the threshold edges: one lost ping leaves the recommendation alone, two apply the reduction, four still do only that, and five reach 5/500/50. They should also cover the start with no pong at all, where two losses must leave 10/1000/85 untouched, and a throwing callback, which must never count as loss. A pong with an unknown timestamp must give the same tier as today. Since the interval and the limit are private constants, such tests either take real time or reach the loss check by reflection.

@@ -2,10 +2,11 @@
  * Measures network round-trip time by sending a stamped ping every five seconds through a
  * caller-supplied callback and, when ProcessPong receives a pong, comparing its Timestamp with the
  * current Stopwatch reading. The last ten samples give an average RTT and a standard-deviation
- * jitter, which AdjustQuality maps to a frame-rate, bitrate and JPEG-quality tier. Callers set
- * SendPingCallback and subscribe to the events before Start, and must route each incoming pong to
- * ProcessPong. The history and recommendations are guarded by _lockObj in ProcessPong and both
- * getters.
+ * jitter, which AdjustQuality maps to a frame-rate, bitrate and JPEG-quality tier. Pings that get
+ * no pong in time are counted as lost on the next ping tick and lower the tier as well, so the
+ * recommendation also falls on a silent link. Callers set SendPingCallback and subscribe to the
+ * events before Start, and must route each incoming pong to ProcessPong. The histories, the
+ * outstanding pings and the recommendations are guarded by _lockObj.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
     public class QualityManager : IDisposable
     {
         /// <summary>
-        /// Raised only when a pong moves the recommendation to a different tier, not on every pong.
+        /// Raised only when a pong or newly lost pings change the recommendation, not on every pong.
+        /// For lost pings it is raised on the ping timer's thread.
         /// </summary>
         public event Action<QualitySettings> OnQualityChanged;
         /// <summary>
@@ -43,8 +45,9 @@
         private readonly object _lockObj = new object();
 
         /// <summary>
-        /// Returned by the getters until the first pong; no tier AdjustQuality can produce equals
-        /// 10/1000/85, so the first pong always raises OnQualityChanged.
+        /// Returned by the getters until the first pong, or until heavy loss when no pong arrives at
+        /// all; no tier AdjustQuality can produce equals 10/1000/85, so whichever comes first
+        /// always raises OnQualityChanged.
         /// </summary>
         private int _recommendedFps = 10;
         private int _recommendedBitrate = 1000;
@@ -55,6 +58,30 @@
         /// </summary>
         private const int RTT_HISTORY_SIZE = 10;
         private const int PING_INTERVAL_MS = 5000;
+
+        /// <summary>
+        /// Shorter than PING_INTERVAL_MS, so an unanswered ping is normally judged on the next tick.
+        /// </summary>
+        private const int PONG_TIMEOUT_MS = 4000;
+        private const int LOSS_WINDOW_SIZE = 10;
+        /// <summary>
+        /// Lost pings within the window that trigger the same reduction as high jitter.
+        /// </summary>
+        private const int LOSS_THRESHOLD = 2;
+        /// <summary>
+        /// Lost pings within the window that force the lowest tier, whatever the RTT.
+        /// </summary>
+        private const int HEAVY_LOSS_THRESHOLD = 5;
+
+        /// <summary>
+        /// Timestamps of pings that have neither been answered nor counted as lost.
+        /// </summary>
+        private readonly List<long> _pendingPings = new List<long>();
+        /// <summary>
+        /// True for an answered ping, false for a lost one; capped at LOSS_WINDOW_SIZE entries.
+        /// </summary>
+        private readonly Queue<bool> _pingOutcomes = new Queue<bool>();
+        private int _lostPings;
 
         private long _lastPingTimestamp;
         /// <summary>
@@ -84,6 +111,11 @@
                 throw new ObjectDisposedException(nameof(QualityManager));
 
             OnLog?.Invoke("Quality monitoring started");
+            lock (_lockObj)
+            {
+                // Pings still open from before a Stop would look overdue on the first tick.
+                _pendingPings.Clear();
+            }
             _pingTimer.Start();
         }
 
@@ -103,27 +135,88 @@
                 return;
             }
 
+            CountLostPings();
+
+            long timestamp = 0;
             try
             {
-                // Incremented before sending, so a failed send still uses up a sequence number.
-                _pingSequence++;
-                // Raw Stopwatch ticks, not milliseconds; ProcessPong converts them with
-                // Stopwatch.Frequency.
-                _lastPingTimestamp = Stopwatch.GetTimestamp();
-
-                var ping = new PingMessage
-                {
-                    Sequence = _pingSequence,
-                    Timestamp = _lastPingTimestamp
-                };
+                PingMessage ping;
+                lock (_lockObj)
+                {
+                    // Incremented before sending, so a failed send still uses up a sequence number.
+                    _pingSequence++;
+                    // Raw Stopwatch ticks, not milliseconds; ProcessPong converts them with
+                    // Stopwatch.Frequency. Taken inside the lock, so waiting for it is not measured.
+                    timestamp = Stopwatch.GetTimestamp();
+                    _lastPingTimestamp = timestamp;
+
+                    ping = new PingMessage
+                    {
+                        Sequence = _pingSequence,
+                        Timestamp = timestamp
+                    };
+
+                    // Registered before the send, because the pong may arrive before it completes.
+                    _pendingPings.Add(timestamp);
+                }
 
                 // ✅ Kirim via callback yang disediakan
                 await SendPingCallback(ping);
             }
             catch (Exception ex)
             {
+                lock (_lockObj)
+                {
+                    // A ping that could not be sent says nothing about loss on the network.
+                    _pendingPings.Remove(timestamp);
+                }
                 OnLog?.Invoke($"Error sending ping: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Writes off pings older than PONG_TIMEOUT_MS and adjusts the quality if there were any.
+        /// Catches its own exceptions, so a failing event handler does not stop the next ping.
+        /// </summary>
+        private void CountLostPings()
+        {
+            try
+            {
+                lock (_lockObj)
+                {
+                    long cutoff = Stopwatch.GetTimestamp() - PONG_TIMEOUT_MS * Stopwatch.Frequency / 1000;
+                    int expired = _pendingPings.RemoveAll(sent => sent <= cutoff);
+                    if (expired == 0)
+                        return;
+
+                    for (int i = 0; i < expired; i++)
+                    {
+                        RecordPingOutcome(false);
+                    }
+
+                    OnLog?.Invoke($"⚠️ Ping unanswered, {_lostPings} of the last {_pingOutcomes.Count} lost");
+                    AdjustQuality();
+                }
+            }
+            catch (Exception ex)
+            {
+                OnLog?.Invoke($"Error checking lost pings: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Must be called inside the lock.
+        /// </summary>
+        private void RecordPingOutcome(bool answered)
+        {
+            _pingOutcomes.Enqueue(answered);
+
+            while (_pingOutcomes.Count > LOSS_WINDOW_SIZE)
+            {
+                _pingOutcomes.Dequeue();
+            }
+
+            _lostPings = _pingOutcomes.Count(outcome => !outcome);
         }
 
         public void ProcessPong(PongMessage pong)
@@ -137,6 +230,10 @@
 
                 lock (_lockObj)
                 {
+                    // A duplicate, late or unknown pong still gives an RTT sample, but no outcome.
+                    if (_pendingPings.Remove(pong.Timestamp))
+                        RecordPingOutcome(true);
+
                     _rttHistory.Enqueue((long)rtt);
 
                     // Keep only recent RTT measurements
@@ -194,15 +291,27 @@
         }
 
         /// <summary>
-        /// Called only from ProcessPong inside the lock; thresholds are strict, so an average of
-        /// exactly 100 ms falls in the 15 fps tier.
+        /// Called from ProcessPong and CountLostPings inside the lock; RTT thresholds are strict, so
+        /// an average of exactly 100 ms falls in the 15 fps tier.
         /// </summary>
         private void AdjustQuality()
         {
+            // Without any RTT sample the average is 0, which would select the best tier.
+            if (_rttHistory.Count == 0 && _lostPings < HEAVY_LOSS_THRESHOLD)
+                return;
+
             int newFps, newBitrate, newQuality;
 
             // ✅ Conservative mapping - prioritize stability over maximum quality
-            if (_averageRtt < 50)
+            if (_lostPings >= HEAVY_LOSS_THRESHOLD)
+            {
+                // Heavy loss - the RTT of the few answered pings is no guide; the reduction below
+                // applies too and lowers quality to 50
+                newFps = 5;
+                newBitrate = 500;
+                newQuality = 60;
+            }
+            else if (_averageRtt < 50)
             {
                 // Ideal connection - maximize throughput
                 newFps = 30;
@@ -238,10 +347,10 @@
                 newQuality = 60;
             }
 
-            // ✅ Additional jitter factor - jitter matters more for real-time experience
-            if (_jitter > 50)
-            {
-                // High jitter - reduce more aggressively
+            // ✅ Additional jitter and loss factor - both matter more for real-time experience
+            if (_jitter > 50 || _lostPings >= LOSS_THRESHOLD)
+            {
+                // High jitter or lost pings - reduce more aggressively, once even if both apply
                 newFps = Math.Max(5, newFps - 5);
                 // RTT 120 with jitter 60 gives 10 fps, 1500 kbps, quality 75; the floors keep the
                 // poor tier at 5 fps and 500 kbps, with quality 50.
